When a text is too long, the caller has no say in which part of it survives. Shortening to a number of characters always cuts the end, and shortening to a pixel width always cuts the middle. That suits neither a sentence that should read from its beginning in a narrow control nor a path whose last part matters most.

Let callers choose, for both ways of shortening, whether the ellipsis goes at the end, in the middle or at the start. Calls that make no choice must keep giving exactly the texts they give today.

The two families of GetShortenedString each have one fixed idea of what to throw away. The one that takes maxLength keeps the first maxLength - Ellipsis.Length characters and appends the ellipsis. The one that measures with a Font takes characters out around the centre until the result fits. So the kind of limit a caller has, characters or pixels, also decides which part of the text survives, and those two things have nothing to do with each other.

Callers in the program show that the mix matters. WaitingForm shortens lines to the width of its waiting control, a submission sheet shortens folder paths to a column width, and the downloads page shortens an association name to a character count. The waiting lines are probably ordinary sentences, which read better from the beginning, while a path often identifies itself by its last part. Today neither wish can be expressed.

I want one explicit choice with three values: End, Middle and Start, naming where the ellipsis goes. A boolean could not carry three cases and would be unreadable at the call. StringTrimming from System.Drawing has a path value and a character value but nothing that cuts the start, and its word values would promise behaviour I do not intend to write. A small enum of our own says exactly what is supported. I nest it in LightweightShell, next to the Ellipsis constant, so that it cannot clash with another type in the namespace.

The choice comes in as a last parameter on additional overloads, and the present signatures stay. The character version without a choice passes End and the Font version without one passes Middle, which are their present habits. The two shorter Control versions can keep calling the Font version as they do now. Each of them gets a counterpart with the extra parameter, because needing the control's own font and width is just as common when one cares about the placement.

Overload resolution needs a moment's thought, because a literal 0 converts implicitly to any enum in C#. A call with a control, a text and a literal 0 could then match both the int width and the new enum parameter. The int version wins, since the literal already has that type, so such a call keeps its meaning. The other new signatures differ from the present ones in parameter count or in the type of the first or third argument, so no present call becomes ambiguous.

The width loop deserves the most care, since its results must not move. It starts with head at half the length and tail at the rest, and takes one character per round from head when head is at least as long as tail, otherwise from tail. Followed through, this always leaves head at half of the characters kept, rounded down, and tail with the remainder. For "abcde" the rounds give two and two, "ab...de", then one and two, "a...de", then one and one, "a...e".

That means the pair of counters can be replaced by a single count of kept characters, running from text.Length - 1 down to 0, with the split derived from it. Kept 4 gives a head of 2, kept 3 gives a head of 1 and a tail of 2, the same as above. An even length agrees as well: six characters begin at three and three, the first round takes one from head, and 5 / 2 is also 2. The number of rounds is unchanged, and the last one still yields the bare ellipsis, which is returned even when it is itself wider than the limit.

With the split derived from one number, the three placements differ only in how much of the kept text belongs to the head: all of it for End, none for Start, half for Middle. A small private helper, PutEllipsis, can hold that rule and serve both the character version and the width version. I prefer this to three separate loops, because the two families would otherwise drift apart again. A value outside the three names falls to the middle split, which is harmless.

Take "C:\Photos\Holiday\IMG_0001.jpg", thirty characters, with a maxLength of 15. Today the only possible answer is "C:\Photos\Ho...", which loses the file name altogether. Without a choice, or with End, that stays the answer. With Start it becomes "...IMG_0001.jpg", and with Middle "C:\Pho...01.jpg"; all of them are exactly fifteen characters long.

For the width version, take "Waiting for server" in a control where ten characters plus the ellipsis happen to fit. At present it gives "Waiti...erver", and a call without a choice still does. With End it gives "Waiting fo...", which can be read as a sentence. In a proportional font the number of characters that fit may differ between placements, because different letters are measured, and the loop copes with that since it measures every candidate it builds.

One corner of the character version needs its own decision. When maxLength is no larger than the ellipsis, the present code leaves the ellipsis out and returns the first few characters, with negative limits treated as zero. For Start it would be odd to return the beginning, so in that case I return the last characters instead: "abcdef" limited to 2 gives "ef" for Start and "ab" otherwise. A null text or one within the limit comes back as it is, whatever the placement.

Tests should pin the unchanged results first: the character version without a choice against End, and the width version without a choice against Middle, for texts of odd and even length and over a range of widths. Then each placement needs a character case with an exact expected string, including limits of 3, 0 and below zero. For widths, exact strings depend on the font, so it is safer to check that the result fits or is the bare ellipsis, and that it starts or ends with the ellipsis as chosen.

@@ -12,6 +12,19 @@
 	public sealed class LightweightShell
 	{
 		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Tells where a shortened text gets its ellipsis, and so which part of it stays readable.
+		/// </summary>
+		public enum EllipsisPlacement
+		{
+			/// <summary>The end is cut off, the start stays readable.</summary>
+			End,
+			/// <summary>The middle is cut out, the start and the end stay readable.</summary>
+			Middle,
+			/// <summary>The start is cut off, the end stays readable.</summary>
+			Start
+		}
 
 		private LightweightShell() {}
 
@@ -35,11 +48,23 @@
 		/// </summary>
 		public static string GetShortenedString(string text, int maxLength)
 		{
+			return GetShortenedString(text, maxLength, EllipsisPlacement.End);
+		}
+
+		/// <summary>
+		/// Cuts a text to at most maxLength characters, with the ellipsis at the given place. A
+		/// limit too small for more than the ellipsis gives a piece of the text without it.
+		/// </summary>
+		public static string GetShortenedString(string text, int maxLength, EllipsisPlacement placement)
+		{
 			if (text == null || text.Length <= maxLength)
 				return text;
 			if (maxLength <= Ellipsis.Length)
-				return text.Substring(0, Math.Max(maxLength, 0));
-			return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+			{
+				int room = Math.Max(maxLength, 0);
+				return text.Substring(placement == EllipsisPlacement.Start ? text.Length - room : 0, room);
+			}
+			return PutEllipsis(text, maxLength - Ellipsis.Length, placement);
 		}
 
 		/// <summary>
@@ -51,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Shortens a text to the width of the control, in the control's font, with the ellipsis at
+		/// the given place.
+		/// </summary>
+		public static string GetShortenedString(Control control, string text, EllipsisPlacement placement)
+		{
+			return GetShortenedString(control, text, control.Font, control.Width, placement);
+		}
+
+		/// <summary>
 		/// Shortens a text to the given width, in the control's font.
 		/// </summary>
 		public static string GetShortenedString(Control control, string text, int width)
@@ -59,27 +93,60 @@
 		}
 
 		/// <summary>
+		/// Shortens a text to the given width, in the control's font, with the ellipsis at the given
+		/// place.
+		/// </summary>
+		public static string GetShortenedString(Control control, string text, int width, EllipsisPlacement placement)
+		{
+			return GetShortenedString(control, text, control.Font, width, placement);
+		}
+
+		/// <summary>
 		/// Shortens a text to the given width by putting an ellipsis in place of its middle, so that
 		/// both the start and the end (e.g. of a path) stay readable.
 		/// </summary>
 		public static string GetShortenedString(Control control, string text, Font font, int width)
 		{
+			return GetShortenedString(control, text, font, width, EllipsisPlacement.Middle);
+		}
+
+		/// <summary>
+		/// Shortens a text to the given width, with the ellipsis at the given place.
+		/// </summary>
+		public static string GetShortenedString(Control control, string text, Font font, int width, EllipsisPlacement placement)
+		{
 			if (text == null || text.Length == 0 || TextRenderer.MeasureText(text, font).Width <= width)
 				return text;
-			int head = text.Length / 2;
-			int tail = text.Length - head;
 			string result = Ellipsis;
-			while (head > 0 || tail > 0)
+			for (int kept = text.Length - 1; kept >= 0; kept--)
 			{
-				if (head >= tail)
-					head--;
-				else
-					tail--;
-				result = text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+				result = PutEllipsis(text, kept, placement);
 				if (TextRenderer.MeasureText(result, font).Width <= width)
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters of a text and puts an ellipsis in place of the rest.
+		/// </summary>
+		private static string PutEllipsis(string text, int kept, EllipsisPlacement placement)
+		{
+			int head;
+			switch (placement)
+			{
+				case EllipsisPlacement.End:
+					head = kept;
+					break;
+				case EllipsisPlacement.Start:
+					head = 0;
+					break;
+				default:
+					head = kept / 2;
+					break;
+			}
+			int tail = kept - head;
+			return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
 		}
 
 		/// <summary>
